UpgradeButton cannot be bound to a second handler cleanly, and list cells that get reused probably do exactly that. Each call to SetHandler adds another click listener and registers the events again. It also leaves the old handler subscribed to this button. A single tap can then upgrade twice, and a destroyed button can still be redrawn by the old handler. The free-upgrade fly has a related flaw. If it is still in the air when the button is rebound, it grants the free level-up to the wrong item. If the button is destroyed, the grant is probably lost. Rebinding and teardown should be safe. A free upgrade that has been triggered should always land on the item it was earned for.

Today SetHandler does all of the wiring every time it runs. It registers OnCoinsAdd, UpdateRelifeDiamond and FreeUpgradeTrigger with EventSystem. It adds ClickBtnUpgrade to m_BtnAction.onClick, assigns m_Handler and subscribes OnUpdatePrice to the handler's On_ActionUpdatePrice. None of this checks whether the button was bound before. OnDestroy undoes one registration of each event. It unsubscribes OnUpdatePrice only from whatever m_Handler is at that moment. The method therefore assumes it is called exactly once per button.

That assumption does not match how the button is used. PlaneItem and PrestigeItem bind once. SkillListViewCell, however, holds an UpgradeButton inside a list view cell and calls SetHandler with id 0. List view cells are usually recycled, so SetHandler probably runs again whenever a cell shows a different skill. Suppose a cell first shows handler A and is then reused for handler B. After the second call, m_BtnAction.onClick holds ClickBtnUpgrade twice. Both copies read m_Handler when clicked, so one tap calls B.ProcessClickAction twice. A's On_ActionUpdatePrice still points at this button, so every price change on A redraws the button with B's data. When the cell is finally destroyed, OnDestroy unsubscribes only from B. A keeps a delegate to a destroyed component, and the next price change on A calls UpdateUI on it, which probably throws as soon as it touches a destroyed Unity object. The three events are also registered twice. Unless EventSystem quietly ignores duplicates, every coin event then redraws the button twice, and one UnRegister in OnDestroy leaves a stale entry behind.

The free-upgrade fly has the same weakness over time. FreeUpgradeTrigger checks m_Id and m_Handler.Info.m_ItemID when the event arrives. The lambda passed to OnComplete, however, reads m_Handler again 0.5 seconds later. Take trigger arguments 0, 3 and a position while the cell is bound to A with item 3. If the cell is rebound to B with item 7 at 0.2 seconds, the current code sets B.freeLevelUpAvaliable = true at 0.5 seconds, and A never receives the free level-up it earned. If the button is destroyed during the flight instead, DOTween in safe mode probably kills the tween without firing OnComplete, so the grant silently disappears. Without safe mode, the callback runs against a destroyed object. A second trigger inside the half second starts a second DOMove on the same transform. The first one then parks the icon while the second is still moving it.

I want one rule for the whole lifecycle. Subscriptions that belong to the button are made once, and subscriptions that belong to a handler are released before another handler takes its place. A boolean, m_EventsRegistered, guards the three EventSystem registrations and the onClick listener inside SetHandler. OnDestroy unregisters the events only when that flag is set and then clears it. Calling UnRegister on events that were never registered is probably harmless anyway, but the flag makes the pairing explicit.

I considered moving the click listener into Awake, next to the m_GiftADBtn listener, but decided against it. Awake does not run for a component on an inactive object, and tests that build buttons outside play mode may never call it. Keeping the registration in SetHandler, behind the flag, keeps today's order: nothing is wired until a handler is bound.

Handler-bound state goes through a private ReleaseHandler. SetHandler calls it before assigning the new handler, and OnDestroy calls it after unregistering the events. It finishes any pending fly and then removes OnUpdatePrice from the current m_Handler and nulls the field. Sharing one routine means the teardown on destroy and the teardown on rebind cannot drift apart. The existing `m_Handler != null` check in OnDestroy moves into ReleaseHandler, so a button that was never bound is still handled.

For the fly, the important change is to capture the target handler when the trigger is accepted rather than when the tween ends. I add m_FlyTarget for that handler and m_FlyTween for the running tween. A single FinishFreeUpgradeFly(bool refreshUI) then does what the old OnComplete body did. It kills the tween if it is still running and parks the icon at the same far-off position as before, now held in a static readonly field. It sets freeLevelUpAvaliable on the captured handler. Only when refreshUI is true and the captured handler is still the bound one does it redraw the button and set m_ImgFill.fillAmount to 1. The OnComplete lambda clears m_FlyTween before calling FinishFreeUpgradeFly(true), so the finishing code never kills the tween that is currently completing.

This approach treats the flying icon as decoration. The grant is a fact once the trigger matched. Landing the fly immediately on rebind, on destroy and on a new trigger means every accepted trigger produces exactly one freeLevelUpAvaliable = true on the right handler, however the animation is cut short. The other option would be to kill the tween and drop the grant. That keeps the UI simpler, but it punishes the player for scrolling a list at the wrong moment.

Using the same example under the new code: trigger 0, 3 while bound to A starts the fly with m_FlyTarget = A. A rebind to B at 0.2 seconds calls ReleaseHandler, which lands the fly. A.freeLevelUpAvaliable becomes true, the icon is parked, and nothing is redrawn because refreshUI is false. SetHandler then binds B and its usual UpdateUI draws B's own state. At 0.5 seconds nothing happens, because the tween has been killed. When the flight is not interrupted, the result is the same as today: at 0.5 seconds the icon is parked, the flag is set on A, which is still bound, UpdateUI runs and the fill goes to 1.

A few edge cases need care. During OnDestroy the fly image may already be destroyed, depending on destruction order. FinishFreeUpgradeFly therefore checks m_FlyImgFree against null using Unity's overloaded comparison before parking it, and it passes refreshUI false so that UpdateUI is not run on a dying hierarchy. When no fly is pending, m_FlyTarget is null and the method returns early without moving the icon. This matches today's behaviour, where the icon is only moved by a trigger. A second trigger for the same button lands the first fly with refreshUI true before starting the new one. The first grant is therefore kept and shown, and the second DOMove starts from a single, consistent state.

UpdateUI gets one small guard: it returns if m_Handler or m_BtnUpdater is null. ReleaseHandler now nulls m_Handler, and OnClickGiftADBtn can already call UpdateUI before any handler is bound. Without the guard, that path dereferences null in both m_BtnUpdater.UpdateButtonUI and m_Handler.isActionAble. The guard changes nothing for a bound button, because SetHandler still sets m_BtnUpdater before its own UpdateUI, as the existing comment requires.

Callers keep working without changes. SetHandler has the same signature, and PlaneItem and PrestigeItem call it once just as before. SkillListViewCell sets OnUpdateUI after SetHandler, and that hook still runs after each UpdateUI. The fields that PriceButtonUpdater and the tests read are untouched. The file header comment describes SetHandler as a one-shot binding and says the fly marks the free level-up available without saying on which handler. I rewrite it to describe rebinding and the capture of the target. I also replace the comment about parking the icon with one on the new static field.

Tests should pin down several things. Calling SetHandler twice and then invoking m_BtnAction.onClick once should call ProcessClickAction exactly once, on the second handler. A price change on the first handler after rebinding should no longer refresh the button. A trigger followed by a rebind before the tween completes should leave the first handler with freeLevelUpAvaliable true and the second unchanged. The free-level-up image and text should then reflect the second handler, as PriceButtonUpdater draws them. Destroying the button mid-flight should still grant the free level-up to the handler the fly started for.

@@ -1,10 +1,13 @@
 /*
  * Drives one upgrade button for an UpgradeHandler. SetHandler binds the handler and subscribes to
  * coin, diamond and free-upgrade events and to the handler's price changes. It also picks the
- * ButtonUpdater named in the handler data. Every refresh goes through UpdateUI, which lets that
+ * ButtonUpdater named in the handler data. SetHandler may be called again to rebind the button, for
+ * example when a list cell is reused: the previous handler is released first, and the events and
+ * the click listener are subscribed only once. Every refresh goes through UpdateUI, which lets that
  * updater draw the button, runs the OnUpdateUI hook and decides whether the bank button shows. A
  * free-upgrade event for this button flies an icon from the scene position to the button, then
- * marks the free level-up available.
+ * marks the free level-up available on the handler the fly was started for. A fly cut short by a
+ * rebind, a new trigger or destruction lands at once, so the free level-up is never lost.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +38,12 @@
         private UpgradeHandler m_Handler;
         private ButtonUpdater m_BtnUpdater = null;
         private int m_Id;
+        private bool m_EventsRegistered = false;
+        private Tween m_FlyTween = null;
+        private UpgradeHandler m_FlyTarget = null;
+
+        // The fly icon is parked far off-screen while no free upgrade is flying.
+        private static readonly Vector3 s_FlyParkPosition = new Vector3(-10000, -10000, -10000);
 
         private void Awake()
         {
@@ -63,11 +72,19 @@
             {
                 m_ImgMask = maskTs.GetComponent<Image>();
             }
+            // Rebinding first releases the previous handler, so its price changes no longer redraw
+            // this button and a free upgrade still in flight lands on the handler it was earned for.
+            ReleaseHandler();
+
             m_Id = id;
-            EventSystem.S.Register(EventID.OnCoinsAdd, OnCoinsAdd);
-            EventSystem.S.Register(EventID.UpdateRelifeDiamond, UpdateRelifeDiamond);
-            EventSystem.S.Register(EventID.FreeUpgradeTrigger, FreeUpgradeTrigger);
-            m_BtnAction.onClick.AddListener(ClickBtnUpgrade);
+            if (!m_EventsRegistered)
+            {
+                EventSystem.S.Register(EventID.OnCoinsAdd, OnCoinsAdd);
+                EventSystem.S.Register(EventID.UpdateRelifeDiamond, UpdateRelifeDiamond);
+                EventSystem.S.Register(EventID.FreeUpgradeTrigger, FreeUpgradeTrigger);
+                m_BtnAction.onClick.AddListener(ClickBtnUpgrade);
+                m_EventsRegistered = true;
+            }
             m_Handler = handler;
             m_Handler.On_ActionUpdatePrice += OnUpdatePrice;
 
@@ -78,13 +95,27 @@
 
         private void OnDestroy()
         {
-            EventSystem.S.UnRegister(EventID.OnCoinsAdd, OnCoinsAdd);
-            EventSystem.S.UnRegister(EventID.UpdateRelifeDiamond, UpdateRelifeDiamond);
-            EventSystem.S.UnRegister(EventID.FreeUpgradeTrigger, FreeUpgradeTrigger);
+            if (m_EventsRegistered)
+            {
+                EventSystem.S.UnRegister(EventID.OnCoinsAdd, OnCoinsAdd);
+                EventSystem.S.UnRegister(EventID.UpdateRelifeDiamond, UpdateRelifeDiamond);
+                EventSystem.S.UnRegister(EventID.FreeUpgradeTrigger, FreeUpgradeTrigger);
+                m_EventsRegistered = false;
+            }
+            ReleaseHandler();
+        }
+
+        /// <summary>
+        /// Lands any free-upgrade fly without redrawing and detaches the bound handler, if any.
+        /// </summary>
+        private void ReleaseHandler()
+        {
+            FinishFreeUpgradeFly(false);
             // m_Handler stays null if SetHandler was never called.
             if (m_Handler != null)
             {
                 m_Handler.On_ActionUpdatePrice -= OnUpdatePrice;
+                m_Handler = null;
             }
         }
 
@@ -105,6 +136,11 @@
 
         public void UpdateUI()
         {
+            // Nothing to draw until a handler is bound.
+            if (m_Handler == null || m_BtnUpdater == null)
+            {
+                return;
+            }
             m_BtnUpdater.UpdateButtonUI(this, m_Handler);
             if (OnUpdateUI != null)
             {
@@ -137,21 +173,56 @@
             int itemId = int.Parse(para[1].ToString());
             if (m_Id == id && m_Handler.Info.m_ItemID == itemId)
             {
+                // A fly still in the air lands at once so its free level-up is not lost.
+                FinishFreeUpgradeFly(true);
+
                 Vector3 sPos = Helper.String2Vector3(para[2].ToString());
 
                 GameExtensions.ScenePosition2UIPosition(GameCamMgr.S.gameplayCamera,
                     UIMgr.S.uiRoot.uiCamera, sPos, m_FlyImgFree.transform);
-                m_FlyImgFree.transform.DOMove(transform.position, 0.5f).OnComplete(() =>
+                m_FlyTarget = m_Handler;
+                m_FlyTween = m_FlyImgFree.transform.DOMove(transform.position, 0.5f).OnComplete(() =>
                 {
-                    // The fly icon is parked far off-screen until the next trigger.
-                    m_FlyImgFree.transform.position = new Vector3(-10000, -10000, -10000);
-                    m_Handler.freeLevelUpAvaliable = true;
-                    UpdateUI();
-                    if (m_ImgFill != null)
-                    {
-                        m_ImgFill.fillAmount = 1;
-                    }
+                    m_FlyTween = null;
+                    FinishFreeUpgradeFly(true);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Lands the free-upgrade fly: stops its tween, parks the icon off-screen and marks the free
+        /// level-up available on the handler the fly was started for. The button is redrawn only
+        /// when refreshUI is set and that handler is still the bound one.
+        /// </summary>
+        private void FinishFreeUpgradeFly(bool refreshUI)
+        {
+            if (m_FlyTween != null)
+            {
+                Tween tween = m_FlyTween;
+                m_FlyTween = null;
+                tween.Kill();
+            }
+
+            UpgradeHandler target = m_FlyTarget;
+            if (target == null)
+            {
+                return;
+            }
+            m_FlyTarget = null;
+
+            if (m_FlyImgFree != null)
+            {
+                m_FlyImgFree.transform.position = s_FlyParkPosition;
+            }
+            target.freeLevelUpAvaliable = true;
+
+            if (refreshUI && target == m_Handler)
+            {
+                UpdateUI();
+                if (m_ImgFill != null)
+                {
+                    m_ImgFill.fillAmount = 1;
+                }
             }
         }
     }
